The expression that reads the search view from the proxy and translates it to the SDK value is written out twice in SearchParameterViewAdapter, at construction and on refresh. Keep that rule in one place so the two paths cannot drift apart, with no change in behaviour for callers.

The adapter takes its view from the proxy at two moments. The base constructor argument fetches the view proxy, calls getSearchView and passes the result through MapValueToKey, and UpdateFromProxy does the same with ProxyObject before assigning base.View. Both are the same long, fully qualified expression, differing only in which proxy they start from. If someone adjusts how the view is read in one of them, a fresh adapter and a refreshed one could report different views for the same proxy, and lines of that length make such a mismatch easy to miss.

I want one helper, ReadViewFromProxy, that takes the proxy and returns the SDK view. It has to be static and take the proxy as an argument, because the base constructor argument is evaluated before the instance exists. For the same reason I can't have the constructor simply call UpdateFromProxy: the base class needs its initial view up front. Assigning through View on refresh is no alternative either, since the comment there says base.View is written directly to avoid a write back to the proxy. So the helper only reads, and each caller keeps its own way of storing the result.

GetViewProxy stays as it is, but its comment says the base constructor argument calls it. That call now goes through the new helper, so the explanation moves there and GetViewProxy's comment names its new caller.

Take a proxy whose view value the table pairs with WideView. Today construction passes WideView to the base class, and a refresh assigns WideView to base.View; with the helper both give the same results, through the same calls in the same order. The places that create this adapter pass it a single proxy and return it, and that constructor signature is untouched. A test should build the adapter over a proxy holding one view, switch the proxy to the other, call UpdateFromProxy and check View each time, and also check that the refresh never calls setSearchView.

@@ -11,13 +11,22 @@
         private Brimeto.Ssi.DriverProxy.TotalStation.Wrapper.ISearchParameterProxy proxy;
 
         public SearchParameterViewAdapter(Brimeto.Ssi.DriverProxy.TotalStation.Wrapper.ISearchParameterProxy proxyObject)
-            : base(Brimeto.Ssi.DriverCommon.MappingTable<SearchViewMap, Brimeto.Ssi.Interfaces.TotalStation.Search.SearchView, Brimeto.Ssi.DriverProxy.TotalStation.Wrapper.SearchViewProxy>.Map.MapValueToKey(GetViewProxy(proxyObject).getSearchView()))
+            : base(ReadViewFromProxy(proxyObject))
         {
             this.ProxyObject = proxyObject;
         }
 
         /// <summary>
-        /// Static because the base constructor argument calls it before the instance exists.
+        /// Reads the search view from the proxy and maps it to the SDK value. Static because the
+        /// base constructor argument calls it before the instance exists.
+        /// </summary>
+        private static Brimeto.Ssi.Interfaces.TotalStation.Search.SearchView ReadViewFromProxy(Brimeto.Ssi.DriverProxy.TotalStation.Wrapper.ISearchParameterProxy proxyObject)
+        {
+            return Brimeto.Ssi.DriverCommon.MappingTable<SearchViewMap, Brimeto.Ssi.Interfaces.TotalStation.Search.SearchView, Brimeto.Ssi.DriverProxy.TotalStation.Wrapper.SearchViewProxy>.Map.MapValueToKey(GetViewProxy(proxyObject).getSearchView());
+        }
+
+        /// <summary>
+        /// Static because ReadViewFromProxy calls it before the instance exists.
         /// </summary>
         private static Brimeto.Ssi.DriverProxy.TotalStation.Wrapper.ISearchParameterViewProxy GetViewProxy(Brimeto.Ssi.DriverProxy.TotalStation.Wrapper.ISearchParameterProxy proxyObject)
         {
@@ -46,7 +55,7 @@
         {
             // Writes base.View directly, so a refresh from the proxy does not trigger a write back
             // to the proxy.
-            base.View = Brimeto.Ssi.DriverCommon.MappingTable<SearchViewMap, Brimeto.Ssi.Interfaces.TotalStation.Search.SearchView, Brimeto.Ssi.DriverProxy.TotalStation.Wrapper.SearchViewProxy>.Map.MapValueToKey(GetViewProxy(ProxyObject).getSearchView());
+            base.View = ReadViewFromProxy(ProxyObject);
         }
 
         /// <summary>
